An echo that is waiting for its reply cannot be cancelled. A cancel handle can be given when the command is created, but signalling it does not end the wait, so an echo without a time limit hangs for good if the device never answers. Signalling that handle should end the wait promptly: the timed call reports false and the untimed call simply returns. Commands created without one should behave as today.

The constructor that takes cancelWaitHandle passes it to the base class and has an empty body, so nothing in this class keeps a reference to it. After base.Execute(echo) returns, the method blocks in waitHandle.WaitOne(timeoutMS), which watches the reply handle alone. Whatever the base class does with the cancel handle, and it probably uses it for its own waiting, cannot reach this second wait. The device host creates the command with a handle called _abortAllWaitingHandle, so the intention is clearly that a signal frees every waiter, and an echo is currently an exception to that.

The cure is to keep the handle and wait on both. I store it in a field of this class rather than count on the base exposing it, since I would have to check whether it does. The wait moves into a small helper. With no cancel handle it makes the same WaitOne call as now, which also covers a null passed to the second constructor. Otherwise it uses WaitHandle.WaitAny with the reply handle first and treats only index 0 as success. The order matters: if both handles are signalled, WaitAny reports the smaller index, so an echo that has been answered still counts as answered. Polling the cancel handle in short WaitOne slices would also work, but it adds delay and needs its own bookkeeping for the remaining time.

Take Execute("ping", 5000) with no reply and the cancel handle signalled after one second. Today the call sits out the full 5000 ms and returns false; with the new wait it returns false after about one second. With -1 as the timeout the present call never returns, whereas the new one returns false on the signal. If the reply comes first, both give true, and if neither handle fires, WaitAny yields its timeout value, which is not 0, so the result is still false.

I return false on cancel instead of throwing, because the timed call already has a result meaning that no reply came, and the host hands that result straight on. The cost is that a caller cannot tell a cancel from a timeout, and the untimed form returns without saying that the echo went unanswered. The comment on the constructor states this. A cancelled echo leaves its entry registered, exactly as a timed-out one does, so the comment there and the class header need to mention cancelling too. The signal also has to stay set long enough to free several waiters; an auto-reset handle would release only one. A handle left set makes later unanswered echoes return false at once, so it should be checked that the host resets its handle before reuse.

Tests should pin down that a signal during an unlimited wait releases the call, that a reply wins when both handles are already set, that a timeout still gives false with a cancel handle present, and that a command built without one still returns true on a reply.

@@ -1,6 +1,7 @@
 /*
  * Passes an echo text to the base DeviceCommand and blocks until LastChanceHandler is handed a
- * message whose Data is that same string, or until a timeout passes. Both methods share one
+ * message whose Data is that same string, until a timeout passes, or until the cancel handle
+ * given to the constructor is signalled. Both methods share one
  * lock-guarded dictionary of wait handles keyed by the text. Concurrent calls with the same text
  * therefore share a handle, and one reply releases them all.
  */
@@ -20,14 +21,21 @@
 
       private Object _lock = new Object();
 
+      // Null when the command was created without a cancel handle.
+      private EventWaitHandle _echoCancelHandle = null;
+
       public EchoCommand(ISendInterfaceMessage msgSender)
          : base(SCFMessageTypes.Echo, msgSender)
       {
       }
 
+      // Signalling cancelWaitHandle also ends the wait for the echo reply. The timed Execute then
+      // returns false, the untimed one just returns. Use a manual reset handle if several waiting
+      // calls are to be released by one signal.
       public EchoCommand(ISendInterfaceMessage msgSender, EventWaitHandle cancelWaitHandle)
          : base(SCFMessageTypes.Echo, msgSender, cancelWaitHandle)
       {
+         _echoCancelHandle = cancelWaitHandle;
       }
 
       public void Execute(String echo)
@@ -54,9 +62,24 @@
          // it.
          base.Execute(echo);
 
-         // -1 waits without limit. On timeout the entry stays registered, and a later call with
-         // the same text reuses it.
-         return waitHandle.WaitOne(timeoutMS);
+         // -1 waits without limit. On timeout or cancel the entry stays registered, and a later
+         // call with the same text reuses it.
+         return WaitForEcho(waitHandle, timeoutMS);
+      }
+
+      // Returns true only if the reply arrived, false on timeout or cancel.
+      private Boolean WaitForEcho(EventWaitHandle replyHandle, int timeoutMS)
+      {
+         if (_echoCancelHandle == null)
+         {
+            return replyHandle.WaitOne(timeoutMS);
+         }
+
+         // WaitAny reports the smallest signalled index, so the reply goes first and wins if both
+         // handles are set.
+         WaitHandle[] handles = new WaitHandle[] { replyHandle, _echoCancelHandle };
+
+         return WaitHandle.WaitAny(handles, timeoutMS) == 0;
       }
 
       protected override void LastChanceHandler(ref InterfaceMessage msg)
